Driving the scene from the console cannot make time pass faster than the real clock. Checking what happens when a question's timer runs out means sitting and waiting. A typo such as "nxt" only says the command is unknown, without saying what can be typed. I want a console command that advances the scene by a given number of whole seconds. I also want an unknown command to list the commands that exist.

Command turns each typed word into the click it stands for: panel transitions, rules and settings toggles, answers, category and continent picks, language, and the reset confirmation. Time, though, only moves through Frame. Frame sets Time.deltaTime and then sends Update to every object that is active in the hierarchy. As far as I know, the console host calls Frame with the real seconds since its last frame, while the tests call Frame with chosen values such as 12. So the tests can jump a timer forward, but someone at the console cannot. The default branch of the switch also throws only "Unknown command: " followed by the line, which gives no hint of the vocabulary.

The smallest fitting addition is a "wait" case in the same switch. It calls Frame with the parsed number of seconds. That way the console gets exactly what the tests already use: one frame, with Update on the active objects in the same order. I parse with int.Parse, as the answer, category and continent cases already do. This keeps whole seconds and avoids any dependence on the culture's decimal separator, which float.Parse would bring in. A missing argument makes int.Parse throw, just as "answer" does, and the console host probably only logs that. A negative count would feed a negative deltaTime to every Update and could push timers backwards, so I reject it with an ArgumentException. Zero is allowed; it runs a frame with no time passing, which is harmless.

For the help text, I keep a static array of usage strings next to SubPanels and join it into the unknown-command message. One entry per line keeps the array easy to extend when a case is added. Building the list from reflection or from the switch itself is not possible in a readable way, so a plain table is the honest choice. The case names themselves stay the same, and so do the exception type and the "Unknown command: " prefix. The message only gains a sentence after the line.

Two examples. Today "wait 30" falls into the default branch and throws "Unknown command: wait 30". Afterwards it sets Time.deltaTime to 30 and runs Update once on every active object, just as Frame(30) from a test would. Today "jump" throws "Unknown command: jump". Afterwards it throws "Unknown command: jump. Known commands: home, dashboard, play, …, wait <seconds>". Frame rebuilds its object list on every call, so calling it from inside Command is safe even after earlier commands have switched panels.

A test should check three things. First, Command("wait 12") leaves the same Screen as Frame(12). Second, Command("wait -1") throws ArgumentException. Third, the message for an unknown word contains "wait".

@@ -29,6 +29,28 @@
         "categoryUpPanel categoryImage categoryText categoryDetailText Hats yeastText yeastQtyText winText winDetailText",
         "continentUpPanel continentTierImage continentText continentDetailText",
         "OnlyOneEventPanel OnlyOneEventImage OnlyOneEventFirstText OnlyOneEventSecondText",
+    };
+
+    /// <summary>
+    /// The commands that Command understands, with their arguments, listed in the message of an
+    /// unknown command so that the console user sees what can be typed.
+    /// </summary>
+    private static readonly string[] Commands =
+    {
+        "home",
+        "dashboard",
+        "play",
+        "rules [off]",
+        "answer <0-3>",
+        "next",
+        "category <0-5>",
+        "continent <0-5>",
+        "settings [off]",
+        "language <name>",
+        "reset",
+        "yes",
+        "no",
+        "wait <seconds>",
     };
 
     /// <summary>
@@ -331,8 +353,18 @@
             case "no":
                 dashboard.parametersResetConfirmPanel.SetActive(false);
                 break;
+            case "wait":
+                // Runs one frame of the given whole seconds, so a timer can run out from the
+                // console without waiting in real time; a missing or negative count throws.
+                int seconds = int.Parse(argument);
+                if (seconds < 0)
+                {
+                    throw new ArgumentException("Cannot wait " + seconds + " seconds.");
+                }
+                Frame(seconds);
+                break;
             default:
-                throw new ArgumentException("Unknown command: " + line);
+                throw new ArgumentException("Unknown command: " + line + ". Known commands: " + string.Join(", ", Commands));
         }
     }
 
